The host's command language lives in three places that have to agree by hand: the list of commands that take no argument, the switch that runs them, and nothing at all that tells a script writer what exists. A command that needs a name but lacks one still acts on an empty name. For example, a bare `press` reports a missing button and then runs a frame anyway. An unknown command repeated with a count prints its complaint once per repeat.

Wanted: each command described once, a `help` command that lists every command with its usage, and a usage line instead of action when a required name is missing. An unknown command should be reported once.

Right now `Do` splits the line into words. It decides how many words a command "takes" by checking whether the first word is in a hard-coded array of `"frames"`, `"tap"`, `"show"` and `"prefs"`. Those take one word; everything else takes two. If there is a word beyond that count and it parses as an integer, it becomes the repeat count. The second word, if any, becomes `arg`, and `Once (words [0], arg)` runs up to `times` times while the engine has not quit. `Once` is a switch over the command name, with a `default` that prints "unknown command: " and the name.

The knowledge of what a command is has been split. Whether a command needs a second word sits in the `takes` array. What it does sits in the switch. What it means sits only in the comments. Adding a command means touching both places, and forgetting the array silently makes a zero-argument command treat its repeat count as `arg`. Nothing in the program can tell a person writing a script which commands exist or what they expect.

Because `takes` is only used to locate the repeat count, nothing checks that a two-word command actually got its second word. `arg` falls back to `string.Empty`. Take `press` alone as an example. `takes` is 2, `words.Length` is 1, `times` stays 1, `arg` is empty. `Press ("")` finds no object and prints "no button ", and then the `press` case runs `Engine.Frame ()` regardless, so a frame passes for a command that did nothing. A bare `key` runs `Next (Engine.escape)` and sets `Engine.escape` to false, which is a keypress of no key at all. A bare `click` sets `Engine.click` to the empty string, so the next frame probably sees a click on an object with an empty name.

Unknown commands go through the same repeat loop. So `jump 3` has `takes` 2, `words.Length` 2, `times` 1, and prints "unknown command: jump" once. But `jump x 3` parses `times` as 3 and prints the complaint three times. The repetition means nothing for a command that does not exist.

I want one table of commands where each entry carries its name, the name of its argument if it has one, a line of help, and the action. `Do` looks the first word up in that table. It derives `takes` from whether the entry has an argument, refuses with a usage line when the argument is missing, and otherwise runs the action `times` times as before. The table's order gives `help` its listing order, and the usage line comes from the same entry, so what is documented and what is parsed cannot drift apart.

The code suggests a lighter alternative: keep the switch and add a second dictionary of help strings next to the `takes` array. That only adds a third place to keep in step. Another option is to keep `Once` and wrap each case with an argument check, but then every case repeats the same check. Moving each case's body into a lambda in the table keeps each body exactly as it is: `Next` followed by the assignment for `key`, `tap` and `click`, and the action followed by `Engine.Frame ()` for `press` and `trigger`. Only the lookup changes. The larger `show` and `prefs` bodies become small static methods, `Show` and `Prefs`, so the table stays readable. A third method, `Help`, prints each entry's usage padded to a column, followed by its help line.

The entry itself is a small nested class `Command` with readonly fields in the file's lower-case field style. Its `Usage ()` method builds the command name, then `<argument>` if there is one, then `[times]`, because every command accepts the trailing count. With the names I give the arguments, the lines read `press <button> [times]`, `trigger <component> [times]`, `key <key> [times]`, `click <object> [times]`, and `frames [times]` for the zero-argument ones. The longest is `trigger <component> [times]`, 27 characters, so padding to 32 keeps the help text in one column.

With the table, a bare `press` finds its entry. `takes` is 2 and `words.Length` is 1, so `Do` prints "usage: press <button> [times]" and returns. `Press` is not called and no frame runs. A bare `key` or `click` behaves the same way, and neither `Engine.escape` nor `Engine.click` is touched. `jump x 3` finds no entry and prints "unknown command: jump" once, with the same text as today, then returns before the repeat loop.

Everything a correct script does today must come out identical. `frames 10` finds an entry without an argument, so `takes` is 1. `words.Length` 2 is greater than 1, "10" parses, `times` is 10, and ten frames run. `key escape 3` has `takes` 2 and `words.Length` 3, so `times` is 3, `arg` is "escape", and the lambda runs `Next (Engine.escape)` and then sets it, three times over, as the switch did. `press 3` keeps its old meaning: `words.Length` equals `takes`, so there is no count, `arg` is "3", and it reports "no button 3" then runs a frame, just as before. The `!Engine.quit` guard stays on the loop. The `show` output and the `prefs` line format are unchanged because their bodies move word for word.

There are some edge cases. `help` takes no argument, so `help 2` prints the list twice, consistent with `show 2`. A zero-argument command with a non-numeric extra word, like `show Foo`, still ignores that word, as today. The table is a static readonly field whose lambdas call `Next`, `Press`, `Trigger`, `Show`, `Prefs` and `Help` only when invoked, so initialisation order inside the static class does not matter. `Help` reads `commands` at call time, after the field is set.

Callers elsewhere use only `Host.Start ()` and `Host.Do (line)`. Both keep their signatures, and `Run` and `Main` are untouched. Scripted tests that feed valid lines get the same output. The differences a caller can see are three. There is a new `help` command. A missing required argument now prints a usage line and has no effect, including no frame for `press` and `trigger`. An unknown command's complaint is printed once, whatever count follows it.

The file's opening comment says commands come one per line on standard input. I add a sentence saying that `help` lists them, and I update the summary on `Do` to describe the usage refusal, so neither comment is left incomplete.

A test should pin down several things. `press` alone prints the usage line and advances no frame. `key` alone leaves the escape state alone. `jump x 3` prints the unknown message exactly once. `help` prints one line per command, starting with `frames [times]`. `frames 10`, `key escape 3` and a `press` of a real button behave exactly as before, so the table has not changed any existing action.

@@ -1,5 +1,6 @@
 // The host: plays the Unity player's part. It builds each scene in code (Scenes.cs), runs frames
-// of 0.1 s and takes a player's input as commands on standard input, one a line.
+// of 0.1 s and takes a player's input as commands on standard input, one a line. The commands are
+// described once, in the table below; the command help lists them with their usage.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,63 @@
 
 public static class Host
 {
+	/// <summary>A command the host understands: its name, what it names if anything, and what it does.</summary>
+	class Command
+	{
+		public readonly string name;
+		public readonly string arg;
+		public readonly string help;
+		public readonly Action<string> run;
+
+		public Command (string name, string arg, string help, Action<string> run)
+		{
+			this.name = name;
+			this.arg = arg;
+			this.help = help;
+			this.run = run;
+		}
+
+		/// <summary>How the command is written; every command may end with a number of times to run it.</summary>
+		public string Usage ()
+		{
+			return name + (arg == null ? string.Empty : " <" + arg + ">") + " [times]";
+		}
+	}
+
+	/// <summary>Every command, in the order help lists them. A command with an arg needs a second word.</summary>
+	static readonly Command[] commands =
+	{
+		new Command ("frames", null, "runs a frame of 0.1 s", arg => Engine.Frame ()),
+		new Command ("key", "key", "the key is down in the next frame; escape is the one told apart", arg =>
+		{
+			Next (Engine.escape);
+			Engine.escape = arg == "escape";
+		}),
+		new Command ("tap", null, "the screen is tapped in the next frame", arg =>
+		{
+			Next (Engine.mouse0);
+			Engine.mouse0 = true;
+		}),
+		new Command ("click", "object", "the object is clicked in the next frame", arg =>
+		{
+			Next (Engine.click != null);
+			Engine.click = arg;
+		}),
+		new Command ("press", "button", "runs the button's OnClick handlers, then a frame", arg =>
+		{
+			Press (arg);
+			Engine.Frame ();
+		}),
+		new Command ("trigger", "component", "the ball enters the trigger of the object holding that component, then a frame", arg =>
+		{
+			Trigger (arg);
+			Engine.Frame ();
+		}),
+		new Command ("show", null, "prints what was drawn and every active object", arg => Show ()),
+		new Command ("prefs", null, "prints the player prefs", arg => Prefs ()),
+		new Command ("help", null, "prints this list", arg => Help ()),
+	};
+
 	public static void Main ()
 	{
 		Run (Console.In);
@@ -31,7 +89,8 @@
 		Engine.Reset ();
 	}
 
-	/// <summary>Runs one command; a trailing number repeats it.</summary>
+	/// <summary>Runs one command; a trailing number repeats it. A command missing the name it needs
+	/// is not run: its usage is printed instead. An unknown command is reported once.</summary>
 	public static void Do (string line)
 	{
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -39,7 +98,18 @@
 		{
 			return;
 		}
-		int takes = new[] { "frames", "tap", "show", "prefs" }.Contains (words [0]) ? 1 : 2;
+		Command command = commands.FirstOrDefault (c => c.name == words [0]);
+		if (command == null)
+		{
+			Console.WriteLine ("unknown command: " + words [0]);
+			return;
+		}
+		int takes = command.arg == null ? 1 : 2;
+		if (words.Length < takes)
+		{
+			Console.WriteLine ("usage: " + command.Usage ());
+			return;
+		}
 		int times = 1;
 		if (words.Length > takes && !int.TryParse (words [words.Length - 1], out times))
 		{
@@ -48,53 +118,33 @@
 		string arg = words.Length > 1 ? words [1] : string.Empty;
 		for (int i = 0; i < times && !Engine.quit; i++)
 		{
-			Once (words [0], arg);
-		}
-	}
-
-	static void Once (string command, string arg)
-	{
-		switch (command)
-		{
-		case "frames":
-			Engine.Frame ();
-			break;
-		case "key":
-			Next (Engine.escape);
-			Engine.escape = arg == "escape";
-			break;
-		case "tap":
-			Next (Engine.mouse0);
-			Engine.mouse0 = true;
-			break;
-		case "click":
-			Next (Engine.click != null);
-			Engine.click = arg;
-			break;
-		case "press":
-			Press (arg);
-			Engine.Frame ();
-			break;
-		case "trigger":
-			Trigger (arg);
-			Engine.Frame ();
-			break;
-		case "show":
-			Engine.drawn.ForEach (Console.WriteLine);
-			foreach (GameObject o in Engine.objects.Where (o => o.activeSelf))
-			{
-				Console.WriteLine (Describe (o));
-			}
-			break;
-		case "prefs":
-			foreach (var pref in PlayerPrefs.prefs)
-			{
-				Console.WriteLine ("pref " + pref.Key + " = " + pref.Value);
-			}
-			break;
-		default:
-			Console.WriteLine ("unknown command: " + command);
-			break;
+			command.run (arg);
+		}
+	}
+
+	static void Show ()
+	{
+		Engine.drawn.ForEach (Console.WriteLine);
+		foreach (GameObject o in Engine.objects.Where (o => o.activeSelf))
+		{
+			Console.WriteLine (Describe (o));
+		}
+	}
+
+	static void Prefs ()
+	{
+		foreach (var pref in PlayerPrefs.prefs)
+		{
+			Console.WriteLine ("pref " + pref.Key + " = " + pref.Value);
+		}
+	}
+
+	/// <summary>Each command's usage, then what it does.</summary>
+	static void Help ()
+	{
+		foreach (Command command in commands)
+		{
+			Console.WriteLine (command.Usage ().PadRight (32) + command.help);
 		}
 	}
 
